In the tutorial stage that follows the mini-boss, the arrow leads the hero to the unique drop and then simply freezes where it was at the moment of pickup. The stage is not over, though: the hero still has to walk out, and nothing says where. After the pickup the arrow should lead to the nearer of the two exits, without flickering when both are about equally far, and disappear when the stage finishes. With no drop in the scene, no arrow should show before the pickup. Leaving should finish the stage only once.

The stage has two steps for the player, but the arrow only knows the first. While canUpdate is true, Update draws the arrow from the hero to dropTransform. The pickup callback sets canUpdate to false and isPickupDrop to true, so from that moment Update returns early and the arrow keeps whatever position and rotation it had last. Nothing in the callback hides it either, so the player is left with a stale pointer aimed at something already collected.

What remains to be done at that point is to leave the trigger of this object. OnTriggerExit2D accepts that exit once isPickupDrop is true, and then makes the colliders of TutorState03.exit1 and TutorState03.exit2 triggers again. Those two objects are therefore the natural thing to point at: the file already depends on them, and walking towards either one should probably take the hero out of the trigger. I still have to check in the scene that both exits lie beyond its border.

The simplest alternative is to hide the arrow in OnPickupWeapon. That removes the misleading pointer but leaves the second step unexplained, which is a poor fit for a tutorial. Another option is a separate state just for walking out, but the pickup flag and the trigger handling live here, and splitting them would disturb the order of states in the machine. Keeping both steps in this class and letting Update choose the target is the smaller and clearer move.

So canUpdate keeps the meaning that the start-up is complete, and isPickupDrop selects the target: the drop before the pickup, an exit after it. The callback then only has to set isPickupDrop. This also settles a small race. DoStart waits another 0.01 seconds before it fetches the hero, and the handler is probably registered before that wait. A pickup in that gap sets canUpdate to false today, but the end of DoStart presumably turns it on again and the arrow goes back to a collected drop. With the target decided by isPickupDrop, the same sequence leads straight to the exits.

Choosing the exit needs a little care. Comparing distances afresh in every frame makes the arrow jump back and forth when the hero stands near the midpoint. I want the first choice to be the nearer exit, with a tie going to exit1, and afterwards a change only when the other exit is closer by more than one unit. The chosen exit is remembered in exitTransform, and the distance is measured in two dimensions so that a difference in depth between sprites does not count.

Take a hero at x = 0 who has just picked up the drop, with exit1 at x = -10 and exit2 at x = 6, all at the same height. Under the present lines canUpdate becomes false and the arrow stays as it was. Under the new lines the distances are 10 and 6, so the arrow points at exit2. If the hero then walks left to x = -2.4, exit1 is 7.6 away and exit2 is 8.4 away; 7.6 plus the margin is 8.6, which is not below 8.4, so exit2 stays. At x = -2.6 the values are 7.4 and 8.6, and 8.4 is below 8.6, so the arrow turns to exit1.

The missing drop belongs to the same question of what the arrow has to point at. DoStart activates the arrow unconditionally, and Update hands dropTransform to CommonFuncs.DrawArrow without looking at it. If no drop was found, that is a null on every frame, which probably throws inside the helper. I let Update own the visibility instead: the arrow is active exactly when the current target exists. A scene without a drop then shows no arrow until a pickup is signalled, and a drop destroyed just before the callback hides it rather than breaking the frame.

Moving the activation into Update has a pleasant side effect. The arrow becomes visible in the same call that positions it, so it does not appear first at wherever the scene left it. I compare activeSelf before calling SetActive so the call is made only when the visibility really changes.

Finishing needs its own flag now. The condition in OnTriggerExit2D asks only for isPickupDrop and the Player tag, so if the hero carries two colliders with that tag, the second one to leave passes the same test and Finish runs again, reporting k_EGameFinishStage twice. Whether StateFinish shields against that I would have to check. An isFinished flag set at the top of Finish closes the door here, and the same flag stops Update from showing the arrow again after Finish has hidden it.

The state may be entered more than once, so DoStart has to reset everything the guide remembers. Besides canUpdate and isPickupDrop, that means isFinished, exitTransform and dropTransform. Clearing dropTransform matters because a second run that finds no drop would otherwise keep the reference from the first. The header comment also has to follow, since it says that DoStart shows the arrow and that the pickup callback stops it.

One limit stays. The finish still depends on an exit event after the pickup, so a hero who collects the drop while already outside the trigger must step in and out again. The drop probably always lands inside, and I leave that rule alone. The exits are also dereferenced earlier than before, from the first frame after the pickup instead of at the end, but the stage cannot finish without them anyway.

Tests already build a TutorialFSM with TutorState03a and EndGame, and since the class keeps its name and public fields, that keeps working. Useful cases would pin the target before and after the pickup, the switch between exits at -2.4 and -2.6 in the layout above, an inactive arrow when no drop exists, and a single finish when two Player colliders leave one after the other. A check that the arrow is inactive once the stage has finished completes the set.

@@ -1,9 +1,10 @@
 /*
- * Guides the hero to the unique drop and finishes the stage once it is picked up and the hero
- * leaves this object's trigger. DoStart finds the drop by its tag, sets GameEvents.onPickupWeapon,
- * shows the arrow and re-enables every hero collider. The pickup callback stops the arrow and arms
- * OnTriggerExit2D, which turns the exits stored by TutorState03 back into triggers, resumes the
- * life timer and finishes.
+ * Guides the hero to the unique drop, then to the nearer of the two exits stored by TutorState03,
+ * and finishes the stage once the drop is picked up and the hero leaves this object's trigger.
+ * DoStart finds the drop by its tag, sets GameEvents.onPickupWeapon and re-enables every hero
+ * collider. Update shows the arrow while there is something to point at. The pickup callback turns
+ * the arrow to the exits and arms OnTriggerExit2D, which turns those exits back into triggers,
+ * resumes the life timer and finishes. Finishing hides the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	Transform dropTransform;
 	bool isPickupDrop;
+
+	// The other exit has to be closer by more than this before the arrow turns to it.
+	const float exitSwitchMargin = 1f;
+
+	Transform exitTransform;
+	bool isFinished;
 	
 	void Awake()
 	{
@@ -34,6 +41,9 @@
 	{
 		canUpdate = false;
 		isPickupDrop = false;
+		isFinished = false;
+		dropTransform = null;
+		exitTransform = null;
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -52,8 +62,6 @@
 
 		yield return new WaitForSeconds(0.01f);
 
-		arrow.SetActive(true);
-
 		hero = GameManager.instance.GetHeroController();
 		
 		// Passing true includes inactive children, undoing the collider shutdown done when the
@@ -69,8 +77,9 @@
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		// Takes effect only after the pickup; earlier exits by the hero are ignored.
-		if ( isPickupDrop && other.tag.Equals("Player") )
+		// Takes effect only after the pickup; earlier exits by the hero are ignored, and so are
+		// further hero colliders leaving once the stage has finished.
+		if ( isPickupDrop && !isFinished && other.tag.Equals("Player") )
 		{
 			TutorState03.exit1.GetComponent<Collider2D>().isTrigger = true;
 			TutorState03.exit2.GetComponent<Collider2D>().isTrigger = true;
@@ -93,6 +102,9 @@
 	}
 
         void Finish () {
+        isFinished = true;
+        arrow.SetActive(false);
+
         // Reports stage completion to the achievements manager before the state finishes.
         Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameFinishStage, 0);
         StateFinish(0, string.Empty);
@@ -100,17 +112,50 @@
 
 	void OnPickupWeapon()
 	{
-		canUpdate = false;
-
+		// Update keeps running and turns the arrow from the drop to the exits.
 		isPickupDrop = true;
 	}
 
 	void Update()
 	{
-		if ( !canUpdate)
+		if ( !canUpdate || isFinished )
 			return;
 
-		CommonFuncs.DrawArrow(arrow.transform, hero.transform, dropTransform, 1f);
+		Transform target = isPickupDrop ? GetExitTarget() : dropTransform;
+
+		// The drop can be missing from the scene or destroyed just before the pickup callback.
+		bool hasTarget = target != null;
+		if ( arrow.activeSelf != hasTarget )
+			arrow.SetActive(hasTarget);
+
+		if ( hasTarget )
+			CommonFuncs.DrawArrow(arrow.transform, hero.transform, target, 1f);
+	}
+
+	// Picks the nearer exit first, then keeps it until the other one is clearly closer, so the
+	// arrow does not flicker when the hero stands about halfway between them.
+	Transform GetExitTarget()
+	{
+		Transform first = TutorState03.exit1.transform;
+		Transform second = TutorState03.exit2.transform;
+
+		if ( exitTransform == null )
+		{
+			exitTransform = DistanceToHero(first) <= DistanceToHero(second) ? first : second;
+			return exitTransform;
+		}
+
+		Transform other = exitTransform == first ? second : first;
+		if ( DistanceToHero(other) + exitSwitchMargin < DistanceToHero(exitTransform) )
+			exitTransform = other;
+
+		return exitTransform;
+	}
+
+	// Measured in the plane of the level; depth does not count.
+	float DistanceToHero(Transform target)
+	{
+		return Vector2.Distance(hero.transform.position, target.position);
 	}
 }
 }
